The choice between the main and the alternative server is made only once, while routing. If the main server is down for a moment at that point, every client stays on the alternative until the whole routing runs again, and if it falls later nothing moves the clients. The program should be able to repeat the check at any time, on an instance or on the shared one: go back to the main server when it answers, leave it when it does not, and learn which one is in use. The check must also leave the utilities client's own timeout alone; today a failed ping leaves it at five seconds.

The server decision sits at the tail of the table-based RutaWS. It compares the two bases, pings through MyWSUtilidades, and on a WebException rebuilds twelve client URLs from the alternative base. The two bases it compares live in local variables, so once the method returns, the object no longer holds them as a pair of bases, only as the full service addresses copied into each client's ServerGeneral and ServerAlternativo.

The only base it stores in an instance field of its own is _ServerDestino, which records the base that won. It does not say which base lost, or whether the winner is the main one. After a switch, Aux briefly holds the old main base and ServerAlternativo receives it, but both are locals and vanish with the method. A caller that wants another try has to repeat the routing with the same table and the same forced server.

There is a second defect in the same lines. The ping shortens MyWSUtilidades.Timeout to 5000 and sets 100000 only on the line after Ping. When Ping throws, that line never runs. Both catch blocks leave the value at 5000, so after a switch the utilities client works against the alternative server with a five-second limit that was meant only for the test. A slow but healthy operation can then fail for no good reason.

The state I need is small: the main base, the alternative base and the one in use. I keep the first two in _ServerPrincipal and _ServerReserva and let the existing _ServerDestino be the third. Whether the clients are on the alternative is then the comparison of _ServerDestino with _ServerPrincipal. I prefer that to a separate boolean, because a flag would be one more thing to keep in step with the URLs.

SetServerDefecto is the right place to record the main base. RutaWS passes through it, and so does anyone who hands a new base to the public method directly. If only RutaWS recorded the base, a later direct call would leave the check testing a server the program has already moved away from. So SetServerDefecto sets both _ServerPrincipal and _ServerDestino once the URLs are in place, and the base it receives becomes the one tested from then on.

The decision itself becomes a public method, ComprobarServidor, and RutaWS ends by storing the alternative base and calling it. That keeps a single rule for the first choice and for every later one. A separate method that only returned to the main server would be smaller, but it would leave out the opposite case, where the main server falls after a good start, and it would need its own copy of the error handling.

The ping cannot keep using MyWSUtilidades. Once the clients are on the alternative, that client's Url points there, so pinging it would say nothing about the main server. Changing its Url for the length of the test would also send any concurrent utilities call to the server under suspicion. I therefore build a short-lived utilities client for the test, with the main address, the same proxy and header, and its own 5000 ms limit, and dispose of it afterwards.

That choice also cures the timeout defect without a finally block, since the client the program uses is never touched. One visible consequence is that a successful ping no longer sets MyWSUtilidades.Timeout to 100000. A value chosen by a caller survives the routing, and otherwise the client keeps the value it was created with. That is probably the framework default of 100000 ms, but it is worth checking that the client class does not set something else.

The address under test follows the same rule as SetServerDefecto: the "WSUtilidades" row if the table has one, otherwise the main base, plus the file name. The temporary client also gets ServerGeneral and ServerAlternativo, so it is prepared like the permanent one. What the client class does with those two values still has to be checked: if it retried on the alternative by itself, a ping could succeed while the main server is down, as it could with the permanent client.

Take a main base M, an alternative base R and no table. At routing time M is unreachable. Under the present lines Ping throws a WebException, MyWSGeneral.Url becomes R/WSGeneral.asmx, _ServerDestino becomes R and MyWSUtilidades.Timeout stays at 5000. When M comes back nothing changes. Under the new lines the URLs and _ServerDestino end the same, but the timeout is whatever it was before. A later ComprobarServidor pings M/WSUtilidades.asmx, gets an answer, calls SetServerDefecto with M, puts MyWSGeneral.Url back to M/WSGeneral.asmx and returns true.

Now take the reverse: M answers while routing and falls an hour later. At present the URLs keep pointing to M whatever happens. With the new method, a call at that moment gets the WebException, moves all twelve URLs to R and returns false, and EnServerAlternativo becomes true. If R is empty or equal to M there is nothing to choose between: no ping is made, and the result is true because the clients are still on the main base.

The treatment of errors must not drift. A WebException means the server cannot be used, and the alternative URLs still bypass any table rows. Any other exception goes only to ShowError and moves nothing. During routing that leaves the clients on the main server, exactly as now; in a later check it leaves them wherever they are. Returning to the main server after such a failure would be a guess, so I do not do it. The way back through SetServerDefecto honours the table rows again, which restores the original routing rather than a simplified one.

Two limits deserve to be known. The check blocks for up to about five seconds when the main server does not respond, so a window should not call it on every click. And the twelve URLs change one after another, not as a unit, so a thread making calls at the same time may use both servers for an instant. Routing already assigns them that way, and a lock here would not protect callers that read the clients directly. I leave the timing of the check to the program and add no timer.

Servicios needs its own entries for the check and the property, because its instance is private and it would otherwise be the one WS that could not be rechecked. A test should pin down five cases: main down while routing, then up; main up, then down; equal bases, where no ping is made; a failure that is not a WebException while on the alternative, where the URLs must stay put and ShowError must receive the message; and a direct SetServerDefecto after a switch, which must clear EnServerAlternativo. In all of them MyWSUtilidades.Timeout should keep its previous value.

@@ -6,6 +6,8 @@
  * moves every client to the alternative server if the ping fails with a WebException.
  * SetServerDefecto gives each client its URL, SetAuthHeaders copies the static AuthHeader context
  * into each client, and Servicios exposes one shared instance to the rest of the program.
+ * ComprobarServidor repeats the ping at any later moment and moves the clients to the alternative
+ * server or back to the main one.
  */
 namespace WSCliente
 {
@@ -67,9 +69,18 @@
         /// </summary>
         private string _BBDD;
         /// <summary>
-        /// Base finally chosen by RutaWS after the ping.
+        /// Base in use: the main one after SetServerDefecto, or the alternative one after a failed
+        /// ping.
         /// </summary>
         private string _ServerDestino;
+        /// <summary>
+        /// Main base last given to SetServerDefecto; it is the one that ComprobarServidor tests.
+        /// </summary>
+        private string _ServerPrincipal;
+        /// <summary>
+        /// Alternative base resolved by the last RutaWS call.
+        /// </summary>
+        private string _ServerReserva;
         /// <summary>
         /// Table kept for ValordtParams; it is cleared when a server is forced.
         /// </summary>
@@ -115,6 +126,11 @@
             /// </summary>
             public static string BBDD { get { return Instancia.BBDD; } }
             public static bool EsLocal { get { return Instancia.EsLocal; } }
+            public static bool EnServerAlternativo { get { return Instancia.EnServerAlternativo; } }
+            /// <summary>
+            /// Tests the main server again and reroutes the shared instance by the result.
+            /// </summary>
+            public static bool ComprobarServidor() { return Instancia.ComprobarServidor(); }
             public static void SetAuthHeaders() { Instancia.SetAuthHeaders(); }
             public static void SetServerDefecto(String ServerDefecto) { Instancia.SetServerDefecto(ServerDefecto); }
             /// <summary>
@@ -201,6 +217,16 @@
                 return MyWSGeneral.Url.ToLower().StartsWith("http://localhost");
             }
         }
+        /// <summary>
+        /// True while the clients are routed to the alternative server because the main one failed.
+        /// </summary>
+        public bool EnServerAlternativo
+        {
+            get
+            {
+                return _ServerDestino != _ServerPrincipal;
+            }
+        }
         public bool EsDesarrollo
         {
             get
@@ -307,50 +333,73 @@
 
 
             // Comprobar si el servidor padre está activo ok
-            if (String.IsNullOrEmpty(ServerAlternativo) == false && ServerDefecto != ServerAlternativo)
+            _ServerReserva = ServerAlternativo;
+            ComprobarServidor();
+        }
+
+        /// <summary>
+        /// Pings the main server and routes every client by the result: to the main server when it
+        /// answers, to the alternative one when the ping fails with a WebException. RutaWS ends
+        /// with this check, and it can be repeated at any later moment. Returns true when the
+        /// clients are left on the main server.
+        /// </summary>
+        public bool ComprobarServidor()
+        {
+            if (String.IsNullOrEmpty(_ServerReserva) == false && _ServerPrincipal != _ServerReserva)
                 try
                 {
-                    // The ping goes to the URL of MyWSUtilidades as set by SetServerDefecto, so a
-                    // "WSUtilidades" row decides which server is tested, even though the check
-                    // above compares the two bases. The 5 second limit keeps an unreachable server
-                    // from stalling routing, and 100000 ms is set back once the ping returns.
-                    MyWSUtilidades.Timeout = 5000;
-                    MyWSUtilidades.Ping(new Byte[0]);
-                    MyWSUtilidades.Timeout = 100000;
+                    PingPrincipal();
+                    // Going back through SetServerDefecto applies the table rows again.
+                    if (EnServerAlternativo) SetServerDefecto(_ServerPrincipal);
                 }
-                catch (WebException ex)
+                catch (WebException)
                 {
-                    // On a network failure the bases are swapped and every client URL is rebuilt
-                    // from the former alternative plus its file name, bypassing any table rows.
-                    String Aux = ServerDefecto;
-                    ServerDefecto = ServerAlternativo;
-                    ServerAlternativo = Aux;
-                    
-                     MyWSGeneral.Url = ServerDefecto + "/WSGeneral.asmx";
-                     MyWSUtilidades.Url = ServerDefecto + "/WSUtilidades.asmx";
-                     MyWSBuscadorAe.Url = ServerDefecto + "/WSBuscadorAe.asmx";
-                     MyWSAlumnos.Url = ServerDefecto + "/WSAlumnos.asmx";
-                     MyWSSecciones.Url = ServerDefecto + "/WSSecciones.asmx";
-                     MyWSChat.Url = ServerDefecto + "/WSChat.asmx";
-                     MyWSCursos.Url = ServerDefecto + "/WSCursos.asmx";
-                     MyWSCursosRenvoTec.Url = ServerDefecto + "/WSCursosRenvoTec.asmx";
-                     MyWSConta.Url = ServerDefecto + "/WSConta.asmx";
-                     MyWSDiario.Url = ServerDefecto + "/WSDiario.asmx";
-                     MyWSExamenes.Url = ServerDefecto + "/WSExamenes.asmx";
-                     MyWSAdministracion.Url = ServerDefecto + "/WSAdministracion.asmx";
+                    // On a network failure every client URL is rebuilt from the alternative base
+                    // plus its file name, bypassing any table rows.
+                    MyWSGeneral.Url = _ServerReserva + "/WSGeneral.asmx";
+                    MyWSUtilidades.Url = _ServerReserva + "/WSUtilidades.asmx";
+                    MyWSBuscadorAe.Url = _ServerReserva + "/WSBuscadorAe.asmx";
+                    MyWSAlumnos.Url = _ServerReserva + "/WSAlumnos.asmx";
+                    MyWSSecciones.Url = _ServerReserva + "/WSSecciones.asmx";
+                    MyWSChat.Url = _ServerReserva + "/WSChat.asmx";
+                    MyWSCursos.Url = _ServerReserva + "/WSCursos.asmx";
+                    MyWSCursosRenvoTec.Url = _ServerReserva + "/WSCursosRenvoTec.asmx";
+                    MyWSConta.Url = _ServerReserva + "/WSConta.asmx";
+                    MyWSDiario.Url = _ServerReserva + "/WSDiario.asmx";
+                    MyWSExamenes.Url = _ServerReserva + "/WSExamenes.asmx";
+                    MyWSAdministracion.Url = _ServerReserva + "/WSAdministracion.asmx";
+                    _ServerDestino = _ServerReserva;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure leaves the main server in place and is only reported
+                    // Any other failure leaves the clients where they are and is only reported
                     // through ShowError when a callback is set.
                     if (ShowError != null)
                     {
                         ShowError(ex.Message);
                     }
                 }
-            // This is the main base when the ping succeeded or was skipped, and the former
-            // alternative after a WebException.
-            _ServerDestino = ServerDefecto;
+            return !EnServerAlternativo;
+        }
+
+        /// <summary>
+        /// Pings the utilities service of the main server with a client of its own, so that the
+        /// Url and Timeout of MyWSUtilidades are not touched. A "WSUtilidades" row decides which
+        /// server is tested.
+        /// </summary>
+        private void PingPrincipal()
+        {
+            using (WSCliente.WSUtilidades.WSUtilidades Sonda = new WSCliente.WSUtilidades.WSUtilidades())
+            {
+                Sonda.Url = ValordtParams("WSUtilidades", _ServerPrincipal) + "/WSUtilidades.asmx";
+                Sonda.ServerGeneral = Sonda.Url;
+                Sonda.ServerAlternativo = _ServerReserva + "/WSUtilidades.asmx";
+                Sonda.Proxy = Proxy;
+                Sonda.AuthHeaderValue = MyWSUtilidades.AuthHeaderValue;
+                // The 5 second limit keeps an unreachable server from stalling the caller.
+                Sonda.Timeout = 5000;
+                Sonda.Ping(new Byte[0]);
+            }
         }
 
         public void SetServerDefecto(String ServerDefecto)
@@ -382,6 +431,10 @@
             MyWSExamenes.ServerGeneral = MyWSExamenes.Url;
             MyWSAdministracion.Url = ValordtParams("WSAdministracion", ServerDefecto) + "/WSAdministracion.asmx";
             MyWSAdministracion.ServerGeneral = MyWSAdministracion.Url;
+
+            // The base given here is the main one that ComprobarServidor tests from now on.
+            _ServerPrincipal = ServerDefecto;
+            _ServerDestino = ServerDefecto;
            }
 
         /// <summary>
